An article written to JSON always carries the values that callers can only read: its addresses, draft and outdated flags, vote totals, name and source locale. A brand-new article therefore sends empty strings and zeros for things the caller never chose, and an article that was read earlier sends back old vote totals. Callers should be able to ask, per article, that these read-only values be left out of the JSON. Unless they ask, the output must stay exactly as it is today. Reading an article from JSON must keep filling every value, whatever was asked.

Article serves two directions with one shape. It is filled from API JSON, and it is also what gets turned into JSON when something is sent. The opening comment states the split: properties with private setters are filled on deserialization because Json.NET uses non-public setters on members marked with JsonProperty, while other code can only read them. Nothing there separates the two groups on the way out, so values a caller can never choose are written beside those the caller did choose.

The cause is in the attributes. The draft and vote_sum keys both carry NullValueHandling.Ignore, which drops a key only when its value is null. Draft is a Boolean and VoteSum is a long, so neither can ever be null and the setting has no effect on them. The read-only strings do not escape either, because the constructor gives each of them an empty value rather than null, and an empty string is still a value worth writing as far as Json.NET is concerned.

Take a new article with Title set to "Printing invoices" and SectionId set to 42, under default serializer settings. Today its JSON includes draft as false, vote_sum and vote_count as 0, outdated as false, and empty strings for url, html_url, name and source_locale. That is eight keys the caller had no say in. With OmitReadOnly set to true, all eight disappear, while title and section_id are written exactly as before. With the option left alone, the output is identical to today's.

The second example is an article that was read first. Suppose the incoming JSON has draft true, vote_sum 3 and vote_count 5, and the caller then changes only the title. Serializing it today writes the 3 and the 5 back, although more votes may have been cast since, and it repeats the draft flag as it stood at the time of reading. With the option on, those keys are absent, yet VoteSum still returns 3 and VoteCount still returns 5 on the object.

I want this to be a choice and not a new default. CreateArticle takes an Article, and callers build one with an object initializer giving only SectionId, Title and Body, so whatever goes out for them today has to keep going out. The service may ignore these keys or may react to them; I do not know which, and silently changing the body of every request is not something to do on a guess. A false default leaves that question to the caller who opts in.

For the mechanism I use Json.NET's ShouldSerialize convention: a public parameterless method returning bool, named after the property, is consulted before the key is written. It needs no converter and no changes in whatever code does the serializing. It is also evaluated per object, which is what a per-article option needs. Each of the eight guards returns the negation of the same field, so the rule lives in one value and cannot drift between keys.

DefaultValueHandling.Ignore on the attributes looks shorter, but it answers a different question. It would drop a vote_sum of 0 and still write a vote_sum of 3, so the article that was read first would go on sending old totals. It would also act on every article without being asked. Changing the defaults to null has the same two faults and would hand nulls to callers who now rely on the opening comment's promise that a new object starts with no nulls.

A custom contract resolver that skips properties without a public setter is the other candidate. It would cover all of them without eight methods, but the option would then belong to the serializer settings and not to the article, and every place that serializes would have to pass the right settings. For a single class with a short, fixed list of read-only properties, that spreads a small decision over too much code. The cost I accept is eight more public methods on Article, which callers will see in completion lists.

The option itself must never reach the JSON, so OmitReadOnly carries JsonIgnore. Without it a public property would probably be written under its own name, and the service would receive a key it does not know. JsonIgnore also means incoming JSON cannot turn the option on. An article built by deserialization therefore starts with it off, including one that comes back as the result of a create call, and a caller who wants the short form for the next write sets it on that object.

Reading is unaffected in either state. The ShouldSerialize methods are consulted only when Json.NET writes, so populating an existing article that has OmitReadOnly set still fills VoteSum, Draft and the rest through their private setters. I state this in the comment on the property, because a name beginning with Omit could otherwise suggest that the values are discarded from the object as well.

Draft deserves a moment's thought, because it is more than bookkeeping. Its comment says callers cannot mark an article as a draft through this type, so the value is either the constructor's false or whatever was last read. Leaving the key out under the option says only that this request expresses no opinion on it. That seems safer than repeating an old answer, though what the service does with a missing draft key still has to be checked before anyone relies on it.

The pairs that look alike need care. Name is read-only and gets a guard, while Title can be set by callers and gets none; SourceLocale gets one and Locale does not. The section id, the promoted flag, the position and the labels are caller choices too, so the option leaves them alone. The inherited Id is outside its reach as well, since Article does not declare it, and whether the base class writes further server-owned keys still has to be checked there.

A few comments have to follow. The opening comment should say that read-only values are written unless the option is set, since it is the place that explains private setters. The remarks on Draft and on the two vote properties should mention the option, because someone wondering why those keys are missing from a request will look there first. The constructor sets the new field to false explicitly, in keeping with how it sets the outdated flag and the other fields.

A test should pin down four things. A default article still serializes with all eight keys, holding empty strings, zeros and false. The same article with OmitReadOnly set has none of the eight but keeps title and section_id. Neither output contains a key for the option itself. And an article populated from JSON with vote_sum 3 and vote_count 5 while the option is on reports 3 and 5, then serializes without either, and writes both again once the option is switched off.

@@ -3,8 +3,9 @@
  * mapping each snake_case key onto a property. The constructor gives every string an empty value,
  * every number 0, every flag false and the label list an empty list, so a new object starts with
  * no nulls. Properties with private setters are still filled on deserialization, because Json.NET
- * uses non-public setters on members marked with JsonProperty; other code can only read them. Two
- * articles count as equal when their inherited Id matches.
+ * uses non-public setters on members marked with JsonProperty; other code can only read them. They
+ * are written back to JSON as well, unless OmitReadOnly is set on the article, which leaves their
+ * keys out. Two articles count as equal when their inherited Id matches.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,7 @@
         private String _locale;
         private Boolean _outdated;
         private List<String> _labelNames;
+        private Boolean _omitReadOnly;
 
         /// <summary>
         /// Locale is the one field with a non-empty default: a new article is tagged en-us unless
@@ -57,9 +59,28 @@
             // LabelNames starts as an empty list rather than null, so callers can add labels
             // straight away.
             this._labelNames = new List<string>();
+            // Off by default, so an article is written with all of its keys unless asked otherwise.
+            this._omitReadOnly = false;
         }
 
         #region "Properties"
+
+        #region "OmitReadOnly"
+
+        /// <summary>
+        /// When true, the values that callers can only read (Url, HtmlUrl, Draft, VoteSum,
+        /// VoteCount, Name, SourceLocale and Outdated) are left out when this article is written
+        /// to JSON. Only writing is affected: incoming JSON still fills them and they can still be
+        /// read. JsonIgnore keeps the option itself out of the JSON in both directions.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean OmitReadOnly
+        {
+            get { return this._omitReadOnly; }
+            set { this._omitReadOnly = value; }
+        }
+
+        #endregion
 
         #region "Url"
 
@@ -127,7 +148,7 @@
 
         /// <summary>
         /// Draft can only be set by deserialization; callers cannot mark an article as a draft
-        /// through this type.
+        /// through this type. The draft key is still written to JSON unless OmitReadOnly is set.
         /// </summary>
         [JsonProperty(PropertyName = "draft", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean Draft
@@ -167,6 +188,7 @@
 
         /// <summary>
         /// VoteSum and VoteCount both have private setters and start at 0 until JSON fills them.
+        /// Both are written back as last read unless OmitReadOnly is set.
         /// </summary>
         [JsonProperty(PropertyName = "vote_sum", NullValueHandling = NullValueHandling.Ignore)]
         public long VoteSum
@@ -282,6 +304,66 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region "Serialization Guards"
+
+        /// <summary>
+        /// Json.NET calls this method and the ones below by naming convention before writing the
+        /// property each is named after; returning false drops the key. They are not consulted
+        /// when JSON is read.
+        /// </summary>
+        public bool ShouldSerializeUrl()
+        {
+            return !this._omitReadOnly;
+        }
+
+        public bool ShouldSerializeHtmlUrl()
+        {
+            return !this._omitReadOnly;
+        }
+
+        public bool ShouldSerializeDraft()
+        {
+            return !this._omitReadOnly;
+        }
+
+        /// <summary>
+        /// With OmitReadOnly set, vote totals read earlier are not sent back once they may be out
+        /// of date.
+        /// </summary>
+        public bool ShouldSerializeVoteSum()
+        {
+            return !this._omitReadOnly;
+        }
+
+        public bool ShouldSerializeVoteCount()
+        {
+            return !this._omitReadOnly;
+        }
+
+        /// <summary>
+        /// Only Name is guarded; Title can be set by callers, so OmitReadOnly does not affect it.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return !this._omitReadOnly;
+        }
+
+        /// <summary>
+        /// Only SourceLocale is guarded; Locale can be set by callers, so OmitReadOnly does not
+        /// affect it.
+        /// </summary>
+        public bool ShouldSerializeSourceLocale()
+        {
+            return !this._omitReadOnly;
+        }
+
+        public bool ShouldSerializeOutdated()
+        {
+            return !this._omitReadOnly;
+        }
 
         #endregion
 
